Fix moving a starter up or down past a tied group in the manual ranking dialog. When a starter who stands alone on a number is moved past starters who share one, only the directly adjacent row trades numbers. The tie is torn apart, and the moved starter ends up tied with someone the user never chose. The wrong order is then saved on commit. The moved starter should change places with the whole tied group, and that group should stay tied. Moves between starters who are not tied must give the same ranking as today.

The dialog keeps its ranking as plain numbers in the first column of each row, starting at 1, and rows that share a number count as tied. Up and Down only rewrite those numbers, and Sort then puts the rows in order. So whatever the handlers write is the ranking itself, and a wrong number is not a display glitch: Commit saves each row's order text under its start number.

The trouble is in the branch marked Tausch, which both handlers use when the selected starter is alone on a number. In Up it takes one off the selected row and adds one to the row at index - 1. In Down it does the mirror image with the row at index + 1. That is a correct exchange as long as the neighbour is alone on its number too. The branch never checks whether more rows share the neighbour's number, and when they do, it pulls exactly one of them out of the tie.

Take three starters A, B and C with the numbers 1, 1, 2, and move C up. Today C becomes 1 and B, the row directly above, becomes 2, while A keeps 1. After sorting, A and C are tied at 1 and B is behind them at 2. The user asked for C to move up; instead B has lost its place beside A and C has been declared equal to A. Which of the two tied starters suffers depends only on which one happens to sit directly above C. With the new behaviour both A and B become 2 and C becomes 1, so C leads and A and B are still equal.

Down fails the same way. With 1, 2, 2 and A selected, A becomes 2 and B becomes 1 today, while C stays at 2. The result is B alone at the top and A tied with C. It should be B and C together at 1 and A at 2, and that is what exchanging numbers with the whole group produces. Here too the faulty result looks plausible on screen, which makes it easy to commit without noticing.

I considered two other readings of a move by one place. The selected starter could join the adjacent group, but that would make a move create a tie, and ties should come from the user's own decision, not from a reordering. It could also be slotted between two tied rows, but that would split the group, which is half of the present fault, and would rank the tied starters by nothing more than their row position. Treating the group as one place is the only one of these readings that leaves every relation among the other starters as it was and creates no new tie.

The exchange is the same in both directions, so I put it in one private method, SwapWithAdjacentTie, which takes the selected index and the neighbour's index. Up passes index - 1 and Down passes index + 1. Repeating a loop in both handlers would work as well, but the two copies would have to stay mirror images of each other, and an oversight in one of them would bring back this same kind of fault in one direction only.

The order of steps inside that method matters. I read both numbers first, because the loop overwrites the neighbour's number and reading it afterwards would give the wrong value. The loop then gives the selected row's old number to every row holding the neighbour's number. The selected row is not caught by the loop, since in this branch its number differs from the neighbour's. Only after the loop does it receive the neighbour's old number. Nothing is sorted in between; the handlers go on to Focus and Sort as they do now.

For a neighbour without a tie nothing changes in the ranking. With 1, 2, 3 and the last row moved up, the present lines write 1, 3, 2, and the new ones write the same three values, because the group consists of one row. The present arithmetic relies on neighbouring numbers being exactly one apart, which probably always holds given how the numbers start. Exchanging the values that were read needs no such assumption, and it keeps the set of numbers in use unchanged, so no gap can arise from a move.

A useful side effect is that the two moves undo each other. From 1, 1, 2, moving C up gives C 1 with A and B at 2; moving C down again finds the pair below it, hands them 1 and puts C back on 2. The constructor is not involved, so the manual evaluation criterion that opens the dialog with a list of starters needs no adjustment.

A test should pin 1, 1, 2 with the last row moved up and 1, 2, 2 with the first row moved down, checking the number of each starter and not just the visible order. A group in the middle is worth adding: with 1, 2, 2, 3 and the last row moved up, the first starter stays at 1, the moved one gets 2 and the pair gets 3. A three-way tie shows that the loop covers more than two rows, and 1, 2, 3 guards the plain exchange. I also update the descriptions of both moves so that they say what happens next to a tie.

@@ -3,7 +3,9 @@
  * The constructor fills a ListView with one row per starter, and the first column of each row
  * holds a numeric order number that starts at 1. The Up, Down and Equal handlers only rewrite
  * these numbers; after each change, Sort re-orders the rows through OrderNumberComparer. Rows that
- * share a number count as tied. GetOrderNumber returns -1 for an index outside the list, so the
+ * share a number count as tied. A starter who stands alone on a number changes places with the
+ * whole tied group next to them, so such a move neither splits that tie nor creates a new one.
+ * GetOrderNumber returns -1 for an index outside the list, so the
  * first and last rows never match a missing neighbour. Commit saves each row's order text under
  * its start number and closes; Abort disposes the form without saving.
  */
@@ -233,6 +235,7 @@
 
     /// <summary>
     /// Verschiebt den markierten Eintrag um einen Platz nach oben.
+    /// Eine darueber stehende Gruppe mit gleicher Platzierung wird als Ganzes uebersprungen.
     /// </summary>
     private void Up_Click(object sender, System.EventArgs e)
     {
@@ -266,10 +269,10 @@
                 }
             else//Tausch
             {
-                // Untied case: numbers are exchanged with the row above, e.g. 1,2,3 with the last
-                // row selected becomes 1,3,2 before sorting.
-                listBox.Items[index].SubItems[0].Text = (GetOrderNumber(index) - 1).ToString();
-                listBox.Items[index - 1].SubItems[0].Text = (GetOrderNumber(index - 1) + 1).ToString();
+                // Untied case: numbers are exchanged with the row above and every row tied with
+                // it. With the last row selected, 1,2,3 becomes 1,3,2 before sorting, and 1,1,2
+                // becomes 2,2,1, so the tie above stays together.
+                SwapWithAdjacentTie(index, index - 1);
             }
         }
         listBox.Focus();
@@ -279,6 +282,7 @@
 
     /// <summary>
     /// Verschiebt den markierten Eintrag um einen Platz nach unten.
+    /// Eine darunter stehende Gruppe mit gleicher Platzierung wird als Ganzes uebersprungen.
     /// </summary>
     private void Down_Click(object sender, System.EventArgs e)
     {
@@ -310,9 +314,10 @@
             }
             else//Tausch
             {
-                // Untied case: numbers are exchanged with the row below.
-                listBox.Items[index].SubItems[0].Text = (GetOrderNumber(index) + 1).ToString();
-                listBox.Items[index + 1].SubItems[0].Text = (GetOrderNumber(index + 1) - 1).ToString();
+                // Untied case: numbers are exchanged with the row below and every row tied with
+                // it. With the first row selected, 1,2,3 becomes 2,1,3 before sorting, and 1,2,2
+                // becomes 2,1,1, so the tie below stays together.
+                SwapWithAdjacentTie(index, index + 1);
             }
         }
         listBox.Focus();
@@ -382,6 +387,27 @@
     }
 
     /// <summary>
+    /// Tauscht die Reihenfolgenummer eines einzeln platzierten Eintrags mit der des Nachbarn
+    /// und aller Eintraege, die dessen Platzierung teilen.
+    /// </summary>
+    /// <param name="index">Listindex des einzeln platzierten Eintrags</param>
+    /// <param name="neighbourIndex">Listindex des direkten Nachbarn</param>
+    private void SwapWithAdjacentTie(int index, int neighbourIndex)
+    {
+        // Both numbers are read before anything is written, since the loop overwrites the
+        // neighbour's number.
+        int ownNumber = GetOrderNumber(index);
+        int neighbourNumber = GetOrderNumber(neighbourIndex);
+        // The row at index holds a different number than its neighbour, so the loop skips it.
+        foreach(ListViewItem listBoxEquItem in listBox.Items)
+        {
+            if(GetOrderNumber(listBoxEquItem.Index) == neighbourNumber)
+                listBoxEquItem.SubItems[0].Text = ownNumber.ToString();
+        }
+        listBox.Items[index].SubItems[0].Text = neighbourNumber.ToString();
+    }
+
+    /// <summary>
     /// Reihenfolgenummer des Eintrag.
     /// </summary>
     /// <param name="index">Listindex</param>
